The LED dimming plugin gives callers no way to find out which script ids it serves. The only way to learn whether an id is supported is to call the script factory with a live communication manager and check for a null result. When the answer is yes, that probe also builds a controller that nobody wanted. Hosts that build menus or check job definitions before connecting to a device cannot ask the plugin directly. The plugin should expose its served script ids and a cheap yes-or-no check that needs no communication manager. The scripts it returns must not change.

Right now `GetScript` decides support with a single inline comparison: if `scriptId == Utility.ScriptTypes.DynadimmerLed` it returns `new DynadimmerController(commManager)`, and otherwise it returns null. The comment above that branch states the rule: only the LED id is handled, and every other id, including the non-LED dimming ids, gets null. That rule is correct. The problem is that the only way to observe it is through the factory itself.

A caller that only wants to know whether this plugin can run the LED script has to hand over an `ICommunicationManager` and call `GetScript`. When the id matches, that call constructs a `DynadimmerController`, and the caller throws it away. Building a controller only to test for non-null is wasteful. Worse, the caller needs a comm manager at a point where it may not have one, for example while validating a job list before any connection exists. Beyond the comment, the list of supported ids is written down nowhere.

I want the plugin to publish the ids it serves as a read-only collection, plus a predicate that answers for a single id. `GetScript` should then use that predicate, so the published list and the factory cannot drift apart. If someone later adds an id to the collection without touching the branch, or the reverse, one of them would be lying. Routing the factory through the predicate makes the collection the single source of truth.

I make both members static. Nothing in the answer depends on instance state: `FeatureId` is just a forwarder to `Utility.FeatureSet.DynadimLed`, and the supported ids are fixed. Static members also let a host query support before it has created the plugin. Existing callers that hold an instance (`new FeatureDynadimmerLed()` followed by `GetScript`) are unaffected.

I considered a `TryGetScript`-style overload instead. It would still need the comm manager, and it would still construct the controller when the id matches, which are the two things I want to avoid. I also considered exposing the ids as a mutable array, but a caller could then overwrite the entry and silently change what `GetScript` accepts. So the backing field is a private static `ReadOnlyCollection<string>`, and the property returns that type. I use `ReadOnlyCollection<string>` rather than `IReadOnlyList<string>` because it lives in `System.Collections.ObjectModel` and does not depend on the framework version having the newer interface. That needs `using System.Collections.ObjectModel;`. I also add `using System;` for `StringComparison`.

The comparison has to match today's behaviour exactly. `==` on strings is an ordinal, case-sensitive comparison, so the predicate uses `string.Equals(..., StringComparison.Ordinal)` and nothing looser. A case-insensitive match would quietly widen what `GetScript` accepts. A null id currently falls through the `==` test and returns null, so the predicate returns false for null up front and `GetScript` still returns null for it. Every id that satisfies the predicate still maps to `DynadimmerController`, which is correct while the list holds only the LED id. I say so in the comment above the branch, so that a future second id is not assumed to get its own script automatically.

Two examples. With `ScriptTypes.DynadimmerLed`, the present code returns a `DynadimmerController`. The new code finds that id in the collection, `SupportsScript` is true, and `GetScript` returns the same controller type, whose used memory banks remain 206, 207 and 208 because the controller itself is untouched. With `ScriptTypes.Dynadimmer`, the present `==` test fails and the result is null. That id is not in the collection, so `SupportsScript` returns false and `GetScript` still returns null. The difference is that the same two answers are now available through `SupportsScript` without a comm manager and without building anything.

Apart from the new members, the two `using` directives and the `GetScript` condition, only comments change. The class summary gains a sentence saying that the served ids can be queried up front. The `GetScript` return documentation ties its non-null result to `SupportsScript`. The inline comment refers to the published list instead of hard-coding the rule. `GetDataHandler`, `GetViewModel` and `InitializeViewModel` stay as they are, since they do not take script ids. The field initialiser reads `Utility.ScriptTypes.DynadimmerLed` from another class, so static initialisation order inside this class is not an issue.

A test should pin down several things. `SupportedScriptIds` contains exactly the LED id. `SupportsScript` is true for `ScriptTypes.DynadimmerLed` and false for `ScriptTypes.Dynadimmer`, for null, and for the LED id with its case changed. For every id in the collection, `GetScript` returns a non-null `DynadimmerController`. The existing assertions on `FeatureId`, on the null result for the non-LED id, and on the memory banks should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// LED variant of the plugin: the same view model type, but with its own feature ids, data
-    /// handler, controller and schedule mapper.
+    /// handler, controller and schedule mapper. The script ids it serves can be queried up front
+    /// through SupportedScriptIds and SupportsScript, without creating a controller.
     /// </summary>
     public class FeatureDynadimmerLed : IFeaturePlugin
     {
@@ -21,6 +24,45 @@
             {
                 return Utility.FeatureSet.DynadimLed.FeatureId;
             }
+        }
+
+        private static readonly ReadOnlyCollection<string> supportedScriptIds =
+            new ReadOnlyCollection<string>(new[] { Utility.ScriptTypes.DynadimmerLed });
+
+        /// <summary>
+        /// The script ids this plugin creates scripts for. Only the LED dimming script is served;
+        /// the non-LED dimming ids belong to the other plugin.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedScriptIds
+        {
+            get
+            {
+                return supportedScriptIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetScript"/> returns a script for the given id, without
+        /// creating a controller or needing a comm manager
+        /// </summary>
+        /// <param name="scriptId">The id of the script, as found in Utility.ScriptTypes</param>
+        /// <returns>True if the id is served by this plugin; false otherwise, also for null</returns>
+        public static bool SupportsScript(string scriptId)
+        {
+            if (scriptId == null)
+            {
+                return false;
+            }
+
+            foreach (string supportedId in supportedScriptIds)
+            {
+                if (string.Equals(supportedId, scriptId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, Utility.IFeatures featureSet, PrivilegesData privilegesData = null)
@@ -36,12 +78,13 @@
         /// <param name="scriptId">The id of the sxript requested. Ids are avalible through the script classes (ex Utility.Scriptstype.Temperature)</param>
         /// <param name="commManager">A valid comm manager</param>
         /// <param name="specialParametersObject">Used for e.g. path in or if the script uses resources</param>
-        /// <returns>A valid script if supported by the feature</returns>
+        /// <returns>A valid script if supported by the feature, that is when SupportsScript(scriptId) is true</returns>
         public FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Only the LED script id is handled here; any other id, including the non-LED dimming
-            // ids, returns null.
-            if (scriptId == Utility.ScriptTypes.DynadimmerLed)
+            // Only the ids in SupportedScriptIds are handled here, which today is just the LED
+            // script id, served by the one controller; any other id, including the non-LED
+            // dimming ids, returns null.
+            if (SupportsScript(scriptId))
             {
                 return new DynadimmerController(commManager);
             }
